The guide text chatter can only run, be finished or start over. A script that wants to hold a half-typed line, say while another window is in front, has no way to do it, and switching the component off and on restarts the dialog. We want callers to be able to pause and resume the type-out, with the rest of a pending delay still waited out, and to ask whether it is held. An inspector option, off by default, should also hold it while the game's time scale is zero. Finishing or restarting ends a requested pause.

The chatter has one piece of public state today, isActive, and it simply returns mActive. Update leaves early only when mActive is false, so an active chatter does its work on every frame. A caller can let it run, call Finish to end it, or call ResetToBeginning to start it over. Nothing lies between those, and a dialog that should wait for a moment has to either keep typing or jump to its end.

The obvious workaround is to disable the component and enable it again later, and it fails. OnEnable sets mReset to true and mActive to true, and mReset is the same flag that ResetToBeginning uses to start the entire dialog over. If the label has typed twelve characters of a forty-character line and I switch the component off and on, it goes back to the start. That behaviour is right for a guide window being shown afresh, so I do not want to alter it; I want a separate way to hold.

Stopping the game clock probably does not help either. The timing goes through RealTime, which by its name and usual role ignores Time.timeScale, so a game frozen with a zero scale keeps chattering. Some dialogs want exactly that, because a tutorial often freezes the game while it explains something. Others should stand still with everything else. So this has to be a choice per component, and pauseWithTimeScale defaults to false so that existing scenes keep typing as they do.

I add Pause and Resume, plus an isPaused property that combines the two reasons to hold: a pause requested by script, or the time scale being zero with the option switched on. isPaused also requires mActive, so an idle chatter never claims to be paused. Pause itself does nothing when the chatter is not active, since there is nothing to hold and a leftover request would only confuse the next dialog.

I considered having Pause clear mActive. It is tempting because Update already returns on that flag, but it would blur two meanings. The guide controller checks isActive before it calls Finish, so a paused line would look finished to it and could no longer be completed that way. Keeping isActive true during a pause lets that check and that call work as they do now.

The delicate part is mNextChar, which holds the moment the next character is due. Simply returning from Update while paused would let real time run past it, and the wait after a period or a newline would vanish on resume. So the first held frame records RealTime.time in mHeldSince, and the first frame after the hold moves mNextChar on by the time that went by. Doing this in Update rather than in Pause and Resume means the time scale option, which has no call to hook into, follows the same path as a scripted pause.

As an example, take mNextChar at 11.05 with a hold that starts at 10.25 and ends at 15.25. Under the present lines there is no hold: Update goes on through all those frames and the next character is due at 11.05 whatever the caller wants. Under the new lines every frame in between returns early, and at 15.25 mNextChar becomes 16.05. The 0.8 seconds that were left when the hold began are still left when it ends.

A second example is a hold that begins when the character is already due, with mNextChar at 10.00, the hold starting at 10.02 and ending at 12.02. The shift gives 12.00, which is still in the past by the same 0.02, so the character is due at once on resume. If Pause and Resume are both called between two updates, no held frame is ever seen and mNextChar is not touched. Calling Pause twice is harmless as well, because mHeld keeps the first start time.

Starting over has to lift a requested pause. Reset takes new text from the guide controller, and a fresh line that stayed frozen because of a pause on the previous one would look like a hang. OnEnable, ResetToBeginning and Finish should leave no stale request behind for the same reason, so all four go through one small ClearPause that drops both mPaused and mHeld. Reset may also run from Update through mReset, but that branch comes after the hold has been handled, so it cannot cancel a pause by accident. With the time scale option on and the scale still at zero, a restarted dialog goes on waiting, which is what that option asks for.

There is one limit I accept. A hold does not touch the label, so if the pause comes before the first character has been typed, the label keeps showing whatever it held. Blanking it would mean changing the text from inside a pause, and it would have to take keepFullDimensions into account too. I would rather state this in the comment on Pause than hide it. The same applies to a dialog that is enabled with the time scale already at zero and the option on.

Character fades should freeze too. They probably advance by a per-frame delta later in Update, in which case the early return stops them without any extra handling and they continue by one ordinary frame step afterwards. That is worth confirming with a non-zero fadeInTime, because a fade driven by absolute time would need its own shift.

A test should pin down that no text appears during a pause, that the remaining delay survives it, and that isActive stays true while isPaused is true. It should check that Finish, Reset, ResetToBeginning and re-enabling each clear a scripted pause, and that Resume alone does not release a chatter still held by a zero time scale. Finally, with pauseWithTimeScale at its default and no call to Pause, isPaused must stay false and mNextChar must never be shifted, so that every present dialog types as before.

@@ -55,6 +55,13 @@
 	/// </summary>
 
 	public bool keepFullDimensions = false;
+
+	/// <summary>
+	/// Whether the chatter also holds while Time.timeScale is zero. Typing runs on real time, so by default it carries
+	/// on through a stopped game.
+	/// </summary>
+
+	public bool pauseWithTimeScale = false;
 
 	/// <summary>
 	/// Event triggered when the chatter finishes revealing all characters.
@@ -68,6 +75,9 @@
 	float mNextChar = 0f;
 	bool mReset = true;
 	bool mActive = false;
+	bool mPaused = false;
+	bool mHeld = false;
+	float mHeldSince = 0f;
 
 	BetterList<FadeEntry> mFade = new BetterList<FadeEntry>();
 
@@ -78,10 +88,24 @@
 	public bool isActive { get { return mActive; } }
 
 	/// <summary>
-	/// Reset the chatter, starting the entire dialog over.
-	/// </summary>
-
-	public void ResetToBeginning() { mReset = true; }
+	/// Whether the type-out is currently held, either by Pause or by a zero time scale when pauseWithTimeScale is set.
+	/// A held chatter still counts as active.
+	/// </summary>
+
+	public bool isPaused
+	{
+		get { return mActive && (mPaused || (pauseWithTimeScale && Time.timeScale == 0f)); }
+	}
+
+	/// <summary>
+	/// Reset the chatter, starting the entire dialog over. This also lifts a pause requested with Pause.
+	/// </summary>
+
+	public void ResetToBeginning()
+	{
+		ClearPause();
+		mReset = true;
+	}
 
 	/// <summary>
 	/// Force-finish the type-out effect.
@@ -92,6 +116,7 @@
 		if (mActive)
 		{
 			mActive = false;
+			ClearPause();
 
 			if (!mReset)
 			{
@@ -111,11 +136,39 @@
 		}
 	}
 
-	void OnEnable() { mReset = true; mActive = true; }
+	/// <summary>
+	/// Hold the type-out where it is until Resume is called. The label is left as it stands, so a pause made before
+	/// the first character keeps showing whatever the label held.
+	/// </summary>
+
+	public void Pause ()
+	{
+		if (mActive) mPaused = true;
+	}
+
+	/// <summary>
+	/// Continue a type-out held by Pause. What was left of the current delay is still waited out.
+	/// </summary>
+
+	public void Resume () { mPaused = false; }
+
+	void ClearPause ()
+	{
+		mPaused = false;
+		mHeld = false;
+	}
+
+	void OnEnable()
+	{
+		ClearPause();
+		mReset = true;
+		mActive = true;
+	}
 
 	public void Reset(string textCont = null)
 	{
 		mActive = true;
+		ClearPause();
 		mLabel = GetComponent<UILabel>();
 		if (string.IsNullOrEmpty (textCont)) {
 			mFullText = mLabel.processedText;
@@ -137,6 +190,23 @@
 		if (!mActive)
 		{
 			return;
+		}
+
+		if (isPaused)
+		{
+			if (!mHeld)
+			{
+				mHeld = true;
+				mHeldSince = RealTime.time;
+			}
+			return;
+		}
+
+		if (mHeld)
+		{
+			// Move the next character on by the time spent held, so the pause does not eat into its delay.
+			mHeld = false;
+			mNextChar += RealTime.time - mHeldSince;
 		}
 
 		if (mReset)
